Apply on the HeOverspeed condition silently ignores a sub-condition when the caller's variable has a wider or derived type: the same condition comes back and the new setting is lost. It should take effect whatever the declared type. Null or unrelated values should still change nothing.

Apply is generic, and its closing comment states that any type argument other than the four handled ones gives back this same instance. That type argument is usually inferred from the declared type of the caller's variable, not from the object in it. A geofence filter held in a variable typed object, or in a type derived from the filter class, therefore reaches the final return and is dropped. Nothing signals this, because the result is still a valid condition. The writer serializes the four sub-conditions from the condition's properties, so the old filter would probably be what gets saved as well.

I let the value decide once the type argument has not matched. Just before the final return I test data against each of the four sub-condition classes and call Apply again with the value cast to that class. Inference then binds TData to exactly that class, which is one of the handled ones, so the second call does the replacement and goes no deeper. Throwing for unknown type arguments would expose the mistake, but it would also break callers that rely on getting the same instance back for something this condition does not hold.

Take a new geofence filter g. Today Apply<object>(g) returns the original condition with its old GeofenceFilter; afterwards it returns a new condition whose GeofenceFilter is g, with the other three references carried over. Apply<string>("x") returns the same instance both before and after. Apply<object>(null) also keeps returning the same instance, since a type test on null is false, so a null under a wide type still removes nothing.

The closing comment becomes false for wide type arguments, so it has to be reworded, and the summary should state the new rule. Tests should pin each of the four sub-conditions passed as object, checking that only the matching property changes and that the original condition is untouched. They should also cover the null and unrelated cases by reference equality.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Every branch copies the three untouched sub-conditions into a new instance, so the
-        /// original object is never modified.
+        /// original object is never modified. When TData is not itself one of the four sub-condition
+        /// types, for example a base type, an interface or a derived type, the runtime type of the
+        /// value selects the sub-condition to replace.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
         {
@@ -102,8 +104,21 @@
                     TimeFilter);
             }
 
-            // A type argument other than the four handled ones returns this same instance, not a
-            // copy.
+            // TData is inferred from the declared type at the call site, which can be wider or
+            // narrower than the four types above. Look at the value itself, so that a sub-condition
+            // is not dropped. Each call below binds TData to a type handled above, so it recurses
+            // only once.
+            if (data is CoreNotificationTriggerUnitFilterCondition)
+                return Apply(data as CoreNotificationTriggerUnitFilterCondition);
+            if (data is CoreNotificationTriggerGeofenceFilterCondition)
+                return Apply(data as CoreNotificationTriggerGeofenceFilterCondition);
+            if (data is CoreNotificationTriggerTimeFilterCondition)
+                return Apply(data as CoreNotificationTriggerTimeFilterCondition);
+            if (data is CoreNotificationTriggerMinEventDurationCondition)
+                return Apply(data as CoreNotificationTriggerMinEventDurationCondition);
+
+            // Null under any other type argument, or a value that is none of the four
+            // sub-conditions, returns this same instance, not a copy.
             return this;
         }
     }
